In the spinner that lists system config entries, an entry without a name is shown as a blank row, both in the closed spinner and in the opened dropdown. A user cannot tell whether that row is a real choice, a loading fault or just empty space, and a screen reader has no text to read out.

A screen should be able to supply a text of its own that appears for such entries, visibly fainter than real names. Entries that have a name must look as they do now, also while scrolling. Screens that supply no text must keep today's blank row.

Both places that fill a row in this adapter do the same thing: they find the text view and assign systemConfig[position].Name to its Text. The comment in GetView says outright that a null Name shows as an empty row rather than failing. That is a sensible way not to crash, but it leaves the user with a row that can be picked and says nothing. The dropdown has the same behaviour without the comment.

The address details screen builds this adapter for titles and for positions, and "no title" or "no position" is probably a meaningful choice there. So I don't want to hide or skip unnamed entries. Dropping them would also shift every later position, and selection code that works by index would then point at the wrong entry. The row has to stay where it is and only its appearance should change.

The wording can't be fixed inside the adapter. What fits a title may not fit a position, and the text has to be in the user's language, which the screen knows and this class does not. I therefore take it as a third constructor argument, emptyNameText. The two-argument constructor stays and passes null for it, so the existing calls compile as they are. Null means the feature is off. A settable property would also work, but then a change after the rows are drawn would need a redraw, and nothing here calls for changing the text midway.

The closed spinner and the dropdown use different layouts and different ids, so each method must go on finding its own text view. What goes into that view should be decided once, though. If one method substituted the text and the other did not, the user would pick a labelled row and see the spinner close onto a blank one. I put the decision into a private BindName that takes the text view and the position, and both methods call it.

For the test of "no name" I use string.IsNullOrWhiteSpace rather than a plain null check. An empty string and a name made only of spaces look just as blank on screen as null does, so they deserve the same treatment. This test only runs when a text has been supplied; without one, the name is assigned exactly as it arrives, spaces included.

The substituted text also has to look different from a real name, otherwise an entry actually called "(none)" and an unnamed one would be indistinguishable. Changing the text colour is the obvious route, but the colour comes from the layout or theme, and I would have to remember it in order to put it back. Opacity has a simple neutral value, so I set Alpha to 0.5 for the substituted text and to 1 for a real name. Alpha fades the whole text view, including anything else it draws, which I accept for a row that is meant to recede.

Recycling is the trap here. Each method reuses convertView when there is one, so a row that last showed an unnamed entry can come back for a named one. If I only lowered the opacity and never raised it, real names would turn faint as the user scrolls. That is why both the text and the opacity are written on every bind once the feature is on. When it is off, the opacity is not touched at all, so whatever the layout sets remains in force.

Take a list whose first entry has a null Name and whose second is "Dr.". Under the present lines, position 0 gives an empty text and position 1 gives "Dr.", in both views. With "(none)" supplied, position 0 gives "(none)" at opacity 0.5 and position 1 gives "Dr." at opacity 1. If the row from position 0 is then handed back as convertView for position 1, it ends up as "Dr." at full opacity. With the two-argument constructor, position 0 is still an empty text.

The data itself is not altered. The substitute only ever reaches the text view, so the SystemConfig object keeps its null or blank Name, and code that reads the chosen entry gets what it gets today. That matters because a display text written back into the entry could end up saved as if it were a real name.

A test should pin down the three kinds of blank name, null, empty and spaces, in both GetView and GetDropDownView, and the reuse of one row in both directions between an unnamed and a named entry. It should also check that with no text supplied a null Name still gives an empty row and the opacity stays as the layout left it. The screens have to opt in before users see any difference, and the wording for each is a separate decision.

@@ -19,6 +19,15 @@
         /// redraw, but only after NotifyDataSetChanged is called.
         /// </summary>
         private List<SystemConfig> systemConfig;
+        /// <summary>
+        /// Text shown for an entry without a name. Null leaves the row of such an entry empty.
+        /// </summary>
+        private string emptyNameText;
+        /// <summary>
+        /// Opacity of the text shown for an entry without a name, so it does not pass for a real
+        /// name.
+        /// </summary>
+        private const float EmptyNameAlpha = 0.5f;
         private Activity context;
 
         /// <summary>
@@ -27,12 +36,26 @@
         /// <param name="context">Provider the current context.</param>
         /// <param name="systemConfig">Provider the spinner items.</param>
         public SpinnerForSystemConfigAdapter(Fragment context, List<SystemConfig> systemConfig) 
+            : this(context, systemConfig, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SpinnerForSystemConfigAdapter class that shows a text
+        /// of the caller's choice for entries without a name.
+        /// </summary>
+        /// <param name="context">Provider the current context.</param>
+        /// <param name="systemConfig">Provider the spinner items.</param>
+        /// <param name="emptyNameText">Text for entries without a name, or null to leave their
+        /// rows empty.</param>
+        public SpinnerForSystemConfigAdapter(Fragment context, List<SystemConfig> systemConfig, string emptyNameText)
             : base()
         {
             // Only the hosting Activity is kept. If the fragment is not attached yet, Activity is
             // null and inflating a row will fail later.
             this.context = context.Activity;
             this.systemConfig = systemConfig;
+            this.emptyNameText = emptyNameText;
         }
 
         /// <summary>
@@ -45,6 +68,28 @@
         public override int Count {
             get { return systemConfig.Count; }
         }
+
+        /// <summary>
+        /// Fills the text view of a row, for the closed spinner and the dropdown alike.
+        /// </summary>
+        /// <param name="nameView">Text view that shows the name.</param>
+        /// <param name="position">Position of the item to show.</param>
+        private void BindName(TextView nameView, int position)
+        {
+            string name = systemConfig[position].Name;
+            if (emptyNameText == null)
+            {
+                // A null Name shows as an empty row rather than failing.
+                nameView.Text = name;
+                return;
+            }
+
+            // The row may be a recycled one, so the opacity is set for real names as well.
+            bool isNameEmpty = string.IsNullOrWhiteSpace(name);
+            nameView.Text = isNameEmpty ? emptyNameText : name;
+            nameView.Alpha = isNameEmpty ? EmptyNameAlpha : 1f;
+        }
+
         /// <summary>
         /// The row id is the position, so ids are not stable across reordering and HasStableIds
         /// must stay false.
@@ -71,8 +116,7 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.SimpleSpinnerItem, null);
             }
 
-            // A null Name shows as an empty row rather than failing.
-            view.FindViewById<TextView>(Resource.Id.SimpleSpinnerItem_Name).Text = systemConfig[position].Name;
+            BindName(view.FindViewById<TextView>(Resource.Id.SimpleSpinnerItem_Name), position);
             return view;
         }
 
@@ -94,7 +138,7 @@
                 view = context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleSpinnerDropDownItem, null);
             }
 
-            view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = systemConfig[position].Name;
+            BindName(view.FindViewById<TextView>(Android.Resource.Id.Text1), position);
             return view;
         }
     }
